The synthesis forest component gives no sign when it ignores or alters its input. It falls back to default parameters, works with an empty region, cuts the last corner off an open boundary, skips axis curves that are not polylines, and straightens bent axes, all silently. A user who gets a strange or empty forest cannot tell which curve is to blame. The component should say so on the canvas, identifying the axis curves concerned, and should also say when no axes are read or the forest has no edges. The lines it outputs must stay the same.

The component is tolerant of its input, and the tolerance is silent. The return value of DA.GetData(0, ref CP_in) is discarded, so when no parameters object arrives CP_in stays the freshly constructed CustomizedParameters and the solve carries on. The boundary is read and converted in a single condition, and when either half fails, region simply remains the empty Poly2D. Both results look like a normal solve to the user, who only sees a forest that does not match what was connected.

The boundary has a subtler case. The vertex loop runs while i is less than curve.PointCount - 1, which is right for a closed polyline because its last point repeats the first. For an open one the last point is a real corner. A closed square given as (0,0), (10,0), (10,10), (0,10), (0,0) yields four vertices, as intended. The same square without the repeated point has four points and yields three vertices, so (0,10) vanishes and the region is probably treated as a triangle. Today nothing distinguishes that solve from the correct one.

The axis list loses information in three ways. A curve for which TryGetPolyline does not return true is passed over. A polyline with more than two points is reduced to the segment between its ends. A polyline whose ends share the same X and Y becomes a Line2D of zero length, which is what happens to any closed curve, and also to a vertical one since Z is not used.

The natural channel for all this is AddRuntimeMessage, which GH_Component already provides and which puts the text on the component itself. Writing to the Rhino command line is possible, but it detaches the text from the component that caused it and piles up with each recompute. A log file is further still from the person arranging curves on a canvas. The Grasshopper.Kernel import already covers GH_RuntimeMessageLevel, so no new import is needed.

I do not want to repair the input as part of this. Keeping the final point of an open boundary, or feeding every segment of a bent axis to the forest, is arguably better, but it changes the geometry of definitions that solve today. The work here is to make existing behaviour visible, so region, axis and the order of the lines stay exactly as they are. For the same reason I avoid the Error level: the component still produces its result, so a warning is the honest grade. Straightening a bent axis appears to be deliberate, judging by the comment on interior vertices, so that one is only a remark.

To tell a boundary that was not read from one that cannot be converted, I hold the result of the GetData call in hasBoundary and use it in the condition. The short circuit is preserved, so CurveOnPlane is still touched only after a successful read. The failing branch then picks between two texts. The open case is checked with polyline.IsClosed after the vertices are collected, so it describes what has just happened to them.

For the axes, one message per curve would flood the balloon when someone connects a hundred arcs. I collect positions in three lists during the loop and report each non-empty list once afterwards. The positions count from zero, matching how Grasshopper numbers list items, and the counter advances for every curve whether it is used or not. A curve that collapses to zero length is listed only as such, not also as straightened, because the second remark would add nothing.

Take four axis curves: a line from (0,0) to (10,0), an arc, a polyline (0,0), (5,5), (10,0), and a closed square. Under the present lines axis receives three entries, one of them of zero length, and the component says nothing. With the new lines axis receives the same three entries, and the messages read "Axis curves that are not polylines were skipped, at index: 1.", a warning for index 3 about zero length, and a remark for index 2 about being straightened.

Two outcomes at the end also deserve a word. If GetDataList does not return true, no forest is built and output 0 is not written, so an else branch says that. If the forest comes back without edges, an empty list is still set, and the warning gives the number of axis lines that went in, which separates "everything was skipped" from "the forest itself grew nothing". Grasshopper probably stops most unconnected inputs before the solve, so the missing-input texts will mainly appear for null items. A null entry inside the axis list still fails at curve.TryGetPolyline as it does now; I leave that alone.

A test should pin the four-curve example, checking the three indices and their levels, and confirm that a clean closed boundary with straight two-point axes and a parameters object produces no message as long as the forest has edges. It should also cover the open square, and compare output 0 before and after for the same input. One limit remains: with several branches, each solve reports positions within its own list, so the same index can appear more than once.

@@ -97,21 +97,38 @@
             CustomizedParameters CP_in = new CustomizedParameters();
             Curve CurveOnPlane = null;
             CPlan.Geometry.Poly2D region = new CPlan.Geometry.Poly2D();
-            DA.GetData(0, ref CP_in);
+            if (!DA.GetData(0, ref CP_in))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No parameters object was read, so default parameters are used.");
+            }
             Polyline polyline = new Polyline();
             // A missing or non-polyline boundary leaves region as an empty Poly2D.
-            if (DA.GetData(1, ref CurveOnPlane) && CurveOnPlane.TryGetPolyline(out polyline))
+            bool hasBoundary = DA.GetData(1, ref CurveOnPlane);
+            if (hasBoundary && CurveOnPlane.TryGetPolyline(out polyline))
             {
                 PolylineCurve curve = new PolylineCurve(polyline);
                 List<OpenTK.Vector2d> vectors = new List<OpenTK.Vector2d>();
                 // Stops before the repeated closing point of a closed polyline, so a closed
-                // square's 5 points give 4 vertices. Z is dropped.
+                // square's 5 points give 4 vertices. Z is dropped. An open polyline loses its real
+                // last point in the same way, which is reported below.
                 for (int i = 0; i < curve.PointCount - 1; i++)
                 {
                     var point = curve.Point(i);
                     vectors.Add(new OpenTK.Vector2d(point.X, point.Y));
                 }
                 region = new CPlan.Geometry.Poly2D(vectors.ToArray());
+                if (!polyline.IsClosed)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The boundary curve is not closed, so its last point is left out of the region.");
+                }
+            }
+            else if (hasBoundary)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The boundary curve is not a polyline, so the region is empty.");
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No boundary curve was read, so the region is empty.");
             }
             List<Curve> curvesOnPlane = new List<Curve>();
             List<CPlan.Geometry.Line2D> axis = new List<CPlan.Geometry.Line2D>();
@@ -120,10 +137,15 @@
             if (DA.GetDataList(2, curvesOnPlane) == true)
             {
                 Polyline polyLine_ = null;
+                // Positions in the input list, counted from 0, of the curves to report on.
+                List<int> skippedAxes = new List<int>();
+                List<int> collapsedAxes = new List<int>();
+                List<int> straightenedAxes = new List<int>();
+                int axisIndex = 0;
                 foreach (Curve curve in curvesOnPlane)
                 {
                     // Curves that are not polylines are skipped, so axis may hold fewer lines than
-                    // the curves supplied, or none at all.
+                    // the curves supplied, or none at all. Their positions are kept for a message.
                     if (curve.TryGetPolyline(out polyLine_) == true)
                     {
 
@@ -137,6 +159,10 @@
                         var x2 = p2.X;
                         var y2 = p2.Y;
                         var lines = new CPlan.Geometry.Line2D(x1, y1, x2, y2);
+                        if (x1 == x2 && y1 == y2)
+                            collapsedAxes.Add(axisIndex);
+                        else if (polyLine_.Count > 2)
+                            straightenedAxes.Add(axisIndex);
                         Random r = new Random();
                         double len = lines.Length;
                         len = r.NextDouble() * len;
@@ -147,7 +173,15 @@
                             nspl = r.Next(0, nspl);
                         axis.Add(lines);
                     }
-                }
+                    else
+                    {
+                        skippedAxes.Add(axisIndex);
+                    }
+                    axisIndex++;
+                }
+                ReportAxes(GH_RuntimeMessageLevel.Warning, "Axis curves that are not polylines were skipped", skippedAxes);
+                ReportAxes(GH_RuntimeMessageLevel.Warning, "Axis curves with coinciding end points became zero-length lines", collapsedAxes);
+                ReportAxes(GH_RuntimeMessageLevel.Remark, "Axis curves with interior vertices were straightened", straightenedAxes);
                 // Created after the loop, so every collected axis is passed in together with the
                 // parameters and region.
                 SynthesisForest synthesis = new SynthesisForest(CP_in, region, axis);
@@ -161,7 +195,23 @@
                     }
                     // All edge lines are written to output 0 as one list.
                     DA.SetDataList(0, synthesisTreeLinesCollection);
-                }
+                    if (synthesisTreeLinesCollection.Count == 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The forest has no edges. Axis lines used: " + axis.Count + ".");
+                    }
+                }
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No axis curves were read, so no forest is built.");
+            }
+        }
+        // Adds one message naming all the given axis positions, or none if the list is empty.
+        void ReportAxes(GH_RuntimeMessageLevel level, string text, List<int> indices)
+        {
+            if (indices.Count > 0)
+            {
+                AddRuntimeMessage(level, text + ", at index: " + string.Join(", ", indices) + ".");
             }
         }
     }
